Every popup a page asks for becomes a new tab at once, whether the user clicked something or a script opened it alone. A page that opens windows while loading or from a timer can therefore fill the host with tabs nobody wanted. Let the host choose, per browser, to have popups without a user action held back instead of opened. The host should learn when one is held and be able to open the waiting ones later. Repeated requests must not pile up without limit. Unless the host chooses this, everything stays as it is today.

Today the popup callback makes one decision only: if the adapter is still there, it calls openNewTab with the target address. It then sets newBrowser to null and returns true, so the native window never appears and the tab is the whole result. Nothing in that decision looks at who started the request, although the callback is handed exactly that fact in userGesture. A click on a link and a script calling window.open from a timer are treated alike.

That is the gap I want to close. The native popup is always cancelled here, so this is the natural place to decide between a tab now and a tab later. Doing it further along, inside openNewTab, would be too late, because that call receives only the address and no longer knows whether a user action was behind it.

The simplest answer would be to drop scripted popups altogether. I decide against it, because a page may open something legitimate without a click, and a silent loss would look like a broken link to the user. So I keep the address, tell the host through a PopupHeld event, and give the host OpenHeldPopups to open what is waiting. The host decides what to show in between, for instance a small bar with a button.

The choice has to be opt-in. The adapter constructs this handler with two arguments, the browser and itself, and that call must keep compiling and keep its behaviour. An optional third constructor argument that defaults to false does both. I prefer it to a settable property because the handler registers itself with the browser inside the constructor, and a value fixed at construction cannot change between two popup requests. It does mean the field should be set early, but the registration already comes before the adapter is stored, so a callback in that tiny interval opens nothing today either. I leave that order alone and store the option right after the adapter.

Take a page that asks for report.html from a timer, with userGesture false. Under the present lines the adapter gets openNewTab for it on every tick, so three ticks mean three calls. With the option on, the first tick puts the address in the list and raises PopupHeld. The second and third find it there, move it to the end and raise the event again. One call to OpenHeldPopups then leads to a single openNewTab. With the option off, the three ticks still give three calls, just as now.

A click that asks for the same page has userGesture true, so the new condition is false and the code falls through to the same adapter check and the same openNewTab as before, whatever the option says. An address already held is not removed when the user opens it by clicking. I accept that, since the two requests are separate and matching them up would be guesswork.

Collapsing repeats is not enough on its own, because a script can put a counter or a timestamp in each address. I therefore cap the list at 20 entries and drop the oldest when a twenty-first arrives. Keeping the newest seems right to me, as those are closest to what the page is doing now. Moving a repeated address to the end serves the same idea: asking for A, B and A again leaves B, then A.

Threads need care. The popup callback probably arrives on a browser thread, while the host is likely to call OpenHeldPopups from its window thread. All access to the list is therefore locked. OpenHeldPopups copies and clears the list inside the lock and opens the tabs outside it, and the event is also raised outside, so a subscriber may call OpenHeldPopups straight from its handler without trouble. The comment on the event says that it is raised on the thread of the popup callback, so a subscriber touching controls has to dispatch. It still has to be checked that openNewTab is happy to be called from the host's own thread too.

Disposal has to fit in as well. Dispose clears the adapter, and after that popups are cancelled without a tab. Held popups should follow the same rule, so HoldPopup returns without storing or announcing anything once the adapter is null, and Dispose empties the list. Because the adapter is cleared before the lock is taken, a request racing with Dispose is either stored and then wiped, or sees the null and is ignored.

Failures stay contained. When several tabs are opened together, each has its own try block, so one address that throws is logged and the rest still open; the failed one is not put back. A subscriber that throws from PopupHeld ends up in the existing catch around the popup decision, with the address already safely in the list. The comment beside the return value claims that a tab is the only possible result, which stops being true, so it needs new wording, and the header should mention the option.

Tests should pin down the default first: with two constructor arguments, a request without a gesture reaches openNewTab immediately and PopupHeld stays silent. With the option on, I would check that a request with a gesture still opens at once, that one without is held and announced, that A, B, A opens as B then A, that 21 different addresses leave the last 20, and that a second OpenHeldPopups call opens nothing. A last case should dispose the handler and confirm that neither old nor new held addresses ever open.

@@ -2,11 +2,13 @@
  * Registers itself as the CefSharp life-span handler of one browser control. It forwards WPF text
  * input to Chromium as WM_CHAR key events and shows the hosting window once the browser exists.
  * Instead of opening popup windows, it passes the target URL to the SimulationToJSAdapter, which
- * opens it as a new tab.
+ * opens it as a new tab. On request, popups that no user action started are held back until the
+ * host asks for them with OpenHeldPopups.
  */
 using CefSharp;
 using CefSharp.Wpf;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -17,14 +19,24 @@
   {
     private const int WM_CHAR = 0x0102;
 
+    // When more popups than this are held, the oldest one is dropped.
+    private const int MaxHeldPopups = 20;
+
     private SimulationToJSAdapter adapter;
+    private readonly bool holdScriptedPopups;
+    // Target URLs of the held popups, oldest first. The list is also the lock that guards it.
+    private readonly List<string> heldPopups = new List<string>();
 
-    public BrowserLifespanHandler(ChromiumWebBrowser browser, SimulationToJSAdapter parent)
+    // Raised on the thread of the popup callback each time a popup is held back.
+    public event EventHandler PopupHeld;
+
+    public BrowserLifespanHandler(ChromiumWebBrowser browser, SimulationToJSAdapter parent, bool holdScriptedPopups = false)
     {
       // The handler takes effect as soon as it is constructed, so the caller does not need to
       // assign it separately.
       browser.LifeSpanHandler = (ILifeSpanHandler) this;
       this.adapter = parent;
+      this.holdScriptedPopups = holdScriptedPopups;
     }
 
     public void OnAfterCreated(IWebBrowser browserControl, IBrowser browser)
@@ -80,7 +92,9 @@
       try
       {
         // After Dispose clears the adapter, popups are still cancelled but no tab is opened.
-        if (this.adapter != null)
+        if (this.holdScriptedPopups && !userGesture)
+          this.HoldPopup(targetUrl);
+        else if (this.adapter != null)
           this.adapter.openNewTab(targetUrl);
       }
       catch (Exception ex)
@@ -88,14 +102,57 @@
         Logger.WriteLine("Error when open new tab : " + ex.ToString());
       }
       newBrowser = (IWebBrowser) null;
-      // Returning true cancels the native popup, so the only result of a popup request is the tab
-      // opened above.
+      // Returning true cancels the native popup, so a popup request results only in the tab opened
+      // above or in a held URL.
       return true;
+    }
+
+    // Opens every held popup as a new tab, oldest first, and forgets them.
+    public void OpenHeldPopups()
+    {
+      string[] targetUrls;
+      lock (this.heldPopups)
+      {
+        targetUrls = this.heldPopups.ToArray();
+        this.heldPopups.Clear();
+      }
+      foreach (string targetUrl in targetUrls)
+      {
+        try
+        {
+          if (this.adapter != null)
+            this.adapter.openNewTab(targetUrl);
+        }
+        catch (Exception ex)
+        {
+          Logger.WriteLine("Error when open held popup : " + ex.ToString());
+        }
+      }
+    }
+
+    private void HoldPopup(string targetUrl)
+    {
+      lock (this.heldPopups)
+      {
+        // After Dispose nothing could open the popup any more.
+        if (this.adapter == null)
+          return;
+        // A repeated URL moves to the end instead of being held twice.
+        this.heldPopups.Remove(targetUrl);
+        this.heldPopups.Add(targetUrl);
+        if (this.heldPopups.Count > MaxHeldPopups)
+          this.heldPopups.RemoveAt(0);
+      }
+      EventHandler handler = this.PopupHeld;
+      if (handler != null)
+        handler(this, EventArgs.Empty);
     }
 
     protected virtual void Dispose(bool disposing)
     {
       this.adapter = (SimulationToJSAdapter) null;
+      lock (this.heldPopups)
+        this.heldPopups.Clear();
     }
 
     public void Dispose()
